The turnover and VAT report prints one table per VAT rate and then a table of disbursements with their VAT, but it stops there. Whoever prepares a VAT return still has to add up the VAT of the separate rates and subtract the input VAT by hand. Please end the report with a short summary giving the total VAT due (5a), the input VAT (5b) and the balance of the two, negative when input VAT is higher. Export and intra-EU invoices must not add to the VAT due. When the period holds no invoice lines and no disbursements, leave the summary out. Existing sections keep their figures.

The document currently ends with the disbursement table. Its rows are followed by the row from CreateTotalDisbursementRow, the table is added to the document, and nothing comes after it. As the opening comment says, Netherlands-taxed lines get one table per VAT rate, so the VAT on invoices is spread over as many tables as there are rates. The input VAT sits in yet another table. No place brings those figures together, although that is the step a reader takes next when filling in a return.

A small example shows the gap. Take 1000 of turnover at 0.21 and 500 at 0.09, plus one disbursement of 50 at 0.21. The VAT on the invoices is 210 in one table and 45 in another, and CreateTotalDisbursementRow gives 10.50 for the disbursement. The reader has to work out 255 and then 244.50 alone. With the summary in place, the report itself ends with 255 for 5a, 10.50 for 5b and 244.50 as the balance.

I keep the summary to those three figures. Repeating each section with its turnover is tempting, but it would only restate what the separate tables are there to show, and every section would have to hand its heading and totals to the end of the document. The total across rates and the balance are the new information, and both can be computed from _linesOnReport and _disbursementsList once the sections are done. That leaves the code that builds the existing sections alone.

The VAT due must not simply be the sum of VatAmount over every line. An export or intra-EU line can probably still carry a rate, and then its VatAmount would be above zero even though its table prints no VAT. I therefore filter on ShowTaxColumn, the same property that decides whether a VAT column is printed. If an export line carried 42 in VatAmount, the 5a figure in the example stays at 255 instead of becoming 297. The summary then totals only VAT that the reader can find in the tables above it.

For the input VAT, CreateTotalDisbursementRow already does the right sum: it walks _disbursementsList and adds VatPercentage times Amount. The result lives in a local variable, though, so the summary cannot reach it. Writing the same loop a second time would let the 5b total row and the 5b summary row drift apart later. I move that sum into GetDisbursementsVat and let both places call it. The total row still gets the same number, 10.50 in the example, and its turnover is still added up in its own loop. I stay with a plain foreach there, because that is how the list is already walked.

The balance can be negative, for instance in a period with one disbursement of 100 at 0.21 and no invoices. Then 5a is 0, 5b is 21 and the balance is -21. I considered switching between a label for paying and one for reclaiming, but a single label, "Saldo (5a min 5b)", states the calculation and makes the sign unambiguous. It also avoids suggesting a final amount to pay, since the report covers only what has been entered in the program.

The disbursement section depends on there being disbursements, and the summary cannot sit inside that condition. A period with invoices but no disbursements still has VAT due, and then 5b should read zero. So the summary gets its own condition after that block: it appears when either collection has an entry. With both empty there is nothing to summarise, and such a report stays as it is today. A period with only export invoices does show the summary, with three zeros, which is a correct answer.

Rounding deserves a word. The sums use the unrounded products of rate and amount, and formatting happens only when a cell is filled through MoneyToPrintableString. A balance can therefore probably differ by a cent from what someone gets by subtracting two printed amounts. I accept that, because the total row is already summed unrounded, and rounding earlier would make the summary disagree with it.

For layout I use two columns of 500 and 100. The disbursement header probably places its VAT column after the same 500, so the amounts should line up on the page. The balance row is bold with a top line, just like the existing total row. Two comments need attention as well: the opening one says the disbursement table comes last, and the one on _disbursementsList calls it the last section. Both would become false.

A test should pin down the mixed-rate example with 255, 10.50 and 244.50, and an export line with a non-zero VatAmount that leaves 5a unchanged. It should also cover the disbursement-only case with -21, invoices without disbursements where 5b is zero, and an empty period without a summary. Finally, the VAT in the 5b total row should equal the 5b figure in the summary.

@@ -3,8 +3,9 @@
  * ReadData must run first: it sums non-deleted invoice lines per invoice, VAT percentage and tax
  * region into a dictionary, and loads taxed disbursements for the same range. GenerateDocument
  * then turns that state into a flow document: title, period, senders, one table per VAT rate for
- * Netherlands-taxed lines, then tables for untaxed, export and intra-EU lines, and finally a table
- * of disbursements with their VAT. Each invoice table takes its column layout from its first line,
+ * Netherlands-taxed lines, then tables for untaxed, export and intra-EU lines, then a table of
+ * disbursements with their VAT, and finally a summary with the VAT due, the input VAT and their
+ * balance. Each invoice table takes its column layout from its first line,
  * and the row builders repeat that choice so cells line up with the header.
  */
 using System;
@@ -62,8 +63,8 @@
 		/// </summary>
 		private Dictionary<LineKey, LineOnReport> _linesOnReport;
 		/// <summary>
-		/// Taxed disbursements in the date range; rendered as the last section and summed again for
-		/// its total row.
+		/// Taxed disbursements in the date range; rendered as the 5b section and summed again for
+		/// its total row and for the summary.
 		/// </summary>
 		private DisbursementList _disbursementsList;
 
@@ -326,6 +327,13 @@
 				table.RowGroups[0].Rows.Add(CreateTotalDisbursementRow());
 				_document.Blocks.Add(table);
 			}
+
+			// The summary closes the report, also when only one of the two sides has entries.
+			if (_linesOnReport.Count > 0 || _disbursementsList.Count > 0)
+			{
+				_document.Blocks.Add(ReportParagraphs.H1("Samenvatting omzetbelasting"));
+				_document.Blocks.Add(CreateSummaryTable());
+			}
 		}
 
 		/// <summary>
@@ -417,6 +425,40 @@
 			res.CellSpacing = 0;
 
 			return res;
+		}
+
+		/// <summary>
+		/// VAT due, input VAT and the balance of the two; the balance is negative when the input
+		/// VAT is higher than the VAT due.
+		/// </summary>
+		private Table CreateSummaryTable()
+		{
+			// Only lines whose table shows a VAT column count, so a rate on an export or EU line
+			// does not end up in the VAT due.
+			var vatDue = _linesOnReport.Values.Where(line => line.ShowTaxColumn).Sum(line => line.VatAmount);
+			var inputVat = GetDisbursementsVat();
+
+			var res = new Table { CellSpacing = 0 };
+			res.RowGroups.Add(new TableRowGroup());
+			res.Columns.Add(new TableColumn { Width = new GridLength(500) });
+			res.Columns.Add(new TableColumn { Width = new GridLength(100) });
+			res.RowGroups[0].Rows.Add(CreateSummaryRow("5a Verschuldigde omzetbelasting", vatDue));
+			res.RowGroups[0].Rows.Add(CreateSummaryRow("5b Voorbelasting", inputVat));
+
+			var balanceRow = new TableRow();
+			balanceRow.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Saldo (5a min 5b)")));
+			balanceRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight((vatDue - inputVat).MoneyToPrintableString())));
+			balanceRow.SetTopLine();
+			res.RowGroups[0].Rows.Add(balanceRow);
+			return res;
+		}
+
+		private TableRow CreateSummaryRow(string description, decimal vat)
+		{
+			var row = new TableRow();
+			row.Cells.Add(new TableCell(ReportParagraphs.Standard(description)));
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(vat.MoneyToPrintableString())));
+			return row;
 		}
 
 		private TableRow CreateInvoiceRow(LineOnReport line)
@@ -499,13 +541,24 @@
 		}
 
 		/// <summary>
-		/// Recomputes the totals by walking the disbursements again: amounts are added up, and VAT
-		/// adds rate times amount for each item, matching the per-row values.
+		/// Adds rate times amount for each disbursement, matching the per-row values; used by both
+		/// the total row and the summary, so the two always agree.
+		/// </summary>
+		private decimal GetDisbursementsVat()
+		{
+			decimal vat = 0;
+			foreach (var disbursement in _disbursementsList)
+				vat += disbursement.VatPercentage * disbursement.Amount;
+			return vat;
+		}
+
+		/// <summary>
+		/// Recomputes the totals by walking the disbursements again: amounts are added up here, and
+		/// the VAT comes from GetDisbursementsVat.
 		/// </summary>
 		private TableRow CreateTotalDisbursementRow()
 		{
 			decimal turnover = 0;
-			decimal vat = 0;
 			var res = new TableRow();
 			res.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Totaal")));
 			res.Cells.Add(new TableCell());
@@ -513,11 +566,10 @@
 			foreach (var disbursement in _disbursementsList)
 			{
 				turnover += disbursement.Amount;
-				vat += disbursement.VatPercentage * disbursement.Amount;
 			}
 
 			res.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(turnover.MoneyToPrintableString())));
-			res.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight((vat).MoneyToPrintableString())));
+			res.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(GetDisbursementsVat().MoneyToPrintableString())));
 			res.SetTopLine();
 			return res;
 		}
